The Feed tutorial can only be finished by tapping through both hints. Someone who already knows how liking works has no way out at the first hint that also marks the tutorial as done. A tutorial type with no overlay of its own is worse, because nothing on the screen can be tapped to finish it.

Please offer a skip action in both situations. Skipping the Feed tutorial should count as completing it and close the screen. For a type without an overlay it should just close the screen. Where one tap on the overlay already finishes, skip should not be offered.

The Feed tutorial is a two-step sequence. Prepare turns on LikeVisibility for TutorialType.Feed and leaves DislikeVisibility off. ClickLike swaps the two, and only ClickDislike clears IsFirstStart and closes the screen. The first-start flag therefore depends on reaching the last step. A user who leaves at the like hint by some other route keeps IsFirstStart set, and will probably meet the same tutorial again.

The second gap is in Prepare itself. Its comment says that any type other than the three it compares against leaves all four flags false. In that state no overlay is visible, and since every existing click command belongs to an overlay, the user has nothing to tap. I still have to check whether TutorialType has such a value today, but the method plainly allows for one, so a way out should cover it as well.

What both cases share is that a single tap on the overlay does not finish the tutorial. That is the rule I want for offering skip. The match and emotional-support overlays do not need it, because tapping either one already clears its own flag and closes the screen. A second control doing the same thing there would be clutter. The same holds for the dislike hint, where one more tap ends the Feed tutorial anyway.

I considered letting the view show its skip control whenever LikeVisibility is true, which would need no extra state. That covers Feed but misses the type without an overlay, since LikeVisibility is false there. A separate SkipVisibility property, backed by a field and SetProperty like the other four, expresses the rule directly and gives the view one thing to bind. Prepare computes it as neither MatchVisibility nor EmotionalSupportVisibility being true, after both have been assigned, so the order of those assignments matters.

For the action itself, ClickSkip first returns if SkipVisibility is false and then turns it off. A second quick tap therefore does not ask the navigation service to close the same screen twice, and a stray execution during the match overlay does nothing. Next it looks at LikeVisibility. If the like hint is up, this is the first Feed step, so it hides the hint and finishes the Feed tutorial. Otherwise there is no overlay at all, and it only closes the screen, because I know of no first-time flag that would belong to such a type. I see no need to remember the TutorialType in a field, as the visibility flags already distinguish the two cases.

Finishing Feed now has two entry points, so I want clearing IsFirstStart and closing the screen to live in one small private method, FinishFeedTutorial. ClickDislike still hides its hint first and then calls it, so the sequence stays as it is: hint off, flag cleared, screen closed. The alternative of having ClickSkip call ClickDislike would work, but it reads oddly, since skipping is not a dislike tap. The comment claiming that the flag is cleared only at the last Feed step would become false, so it moves with the code and says what is true afterwards.

Take TutorialType.Feed as the first example. Under the present lines Prepare gives LikeVisibility true and the other three false, and the user needs a like tap and then a dislike tap before IsFirstStart becomes false. Under the new lines SkipVisibility is also true, and one skip sets LikeVisibility and SkipVisibility to false, sets IsFirstStart to false and closes the screen. If the user taps like instead, DislikeVisibility becomes true and SkipVisibility becomes false, and the dislike tap finishes as it does today.

Take TutorialType.Chats as the second example, which is what the chats view model passes when it navigates here. MatchVisibility is true and the other three overlay flags are false, both before and after. SkipVisibility comes out false, so that caller gets the same screen as now. The emotional-support view model passes its own type and gets false in the same way. Neither call has to change, because the parameter type and the existing commands keep their names.

The view model only offers the property and the command. The platform layouts still have to bind a control to SkipVisibility and ClickSkipCommand before a user sees anything, and until then the existing taps behave as they do now. The new members follow the naming of their neighbours, so binding them should be routine.

Tests should pin down the value of SkipVisibility after Prepare for Feed, Chats and EmotionalSupport, and for an undefined enum value if TutorialType is an enum, as it probably is. They should check that skipping at the like hint clears IsFirstStart and closes once even when executed twice, and that skipping without an overlay closes but leaves IsFirstStart alone. One more case should confirm that skip does nothing after the like tap, while the dislike tap still clears the flag and closes.

@@ -3,7 +3,9 @@
  * flag per overlay. The Feed tutorial has two steps: tapping like swaps the like hint for the
  * dislike hint, and tapping dislike clears IsFirstStart and closes the screen. Tapping the match
  * or emotional-support overlay clears its own first-time flag in user settings and closes the
- * screen. An analytics event is sent on each appearance.
+ * screen. Skipping is offered while one tap on the overlay would not finish the tutorial: on the
+ * first Feed step, where it completes the whole Feed tutorial, and for a type without an overlay,
+ * where it only closes the screen. An analytics event is sent on each appearance.
  */
 using MomApp.Core.Extensions;
 using MomApp.Core.Helpers;
@@ -29,6 +31,7 @@
         private bool _dislikeVisibility;
         private bool _matchVisibility;
         private bool _emotionalSupportVisibility;
+        private bool _skipVisibility;
 
         public TutorialViewModel(IMvxNavigationService navigationService, IUserSettings userSettings, IAnalytics analytics, ILogger logger) : base(logger)
         {
@@ -61,6 +64,15 @@
             set => SetProperty(ref _emotionalSupportVisibility, value);
         }
 
+        /// <summary>
+        /// True while one tap on the overlay would not finish the tutorial.
+        /// </summary>
+        public bool SkipVisibility
+        {
+            get => _skipVisibility;
+            set => SetProperty(ref _skipVisibility, value);
+        }
+
         public IMvxCommand ClickLikeCommand => new MvxCommand(ClickLike);
 
         public IMvxCommand ClickDislikeCommand => new MvxCommand(ClickDislike);
@@ -68,6 +80,8 @@
         public IMvxCommand ClickMatchCommand => new MvxCommand(ClickMatch);
 
         public IMvxCommand ClickEmotionalSupportCommand => new MvxCommand(ClickEmotionalSupport);
+
+        public IMvxCommand ClickSkipCommand => new MvxCommand(ClickSkip);
 
         public override void ViewAppeared()
         {
@@ -81,11 +95,15 @@
 
             // Only the flag matching the type becomes true; Chats, for example, shows only the
             // match overlay. Dislike always starts hidden because it is the second Feed step. Any
-            // other type leaves all four flags false.
+            // other type leaves all four overlay flags false.
             LikeVisibility = tutorialType == TutorialType.Feed;
             DislikeVisibility = false;
             MatchVisibility = tutorialType == TutorialType.Chats;
             EmotionalSupportVisibility = tutorialType == TutorialType.EmotionalSupport;
+
+            // The match and emotional-support overlays finish on a single tap, so skipping is
+            // offered only for Feed and for a type that has no overlay to tap.
+            SkipVisibility = !MatchVisibility && !EmotionalSupportVisibility;
         }
 
         /// <summary>
@@ -95,12 +113,43 @@
         {
             LikeVisibility = false;
             DislikeVisibility = true;
+            // The next tap finishes the tutorial anyway, so there is nothing left to skip.
+            SkipVisibility = false;
         }
 
         private void ClickDislike()
         {
             DislikeVisibility = false;
-            // IsFirstStart is cleared only here, at the last Feed step, before the screen closes.
+            FinishFeedTutorial();
+        }
+
+        /// <summary>
+        /// Does nothing while skipping is not offered, which also ignores a repeated tap.
+        /// </summary>
+        private void ClickSkip()
+        {
+            if (!SkipVisibility)
+            {
+                return;
+            }
+
+            SkipVisibility = false;
+
+            if (LikeVisibility)
+            {
+                LikeVisibility = false;
+                FinishFeedTutorial();
+                return;
+            }
+
+            // Without an overlay there is no first-time flag to clear.
+            _navigationService.Close(this);
+        }
+
+        private void FinishFeedTutorial()
+        {
+            // IsFirstStart is cleared only here, after the last Feed step or a skip, before the
+            // screen closes.
             _userSettings.IsFirstStart = false;
             _navigationService.Close(this);
         }
